The wait window gives no sign of how long it will keep waiting. When a caller starts a wait with a time limit, such as a cloud request that gives up after a few seconds, the player sees only a fixed message until the window suddenly closes on timeout. An option is wanted that shows the whole seconds left after the message and counts them down while the window is up. It should be off by default, be set before a wait starts much like the cancel callback, and reset when the wait ends. Waits without a limit keep showing just their message.

Today `Begin` writes the caller's text straight into `m_label.text` and never touches the label again. `OnUpdate` counts `m_timeLeft` down by `Time.unscaledDeltaTime` each frame, and when it reaches zero or below it clears the callbacks, hides the window and fires `onTimeout` and then the parameter handler with `KiiState.TimeOut`. So the window knows exactly how much time is left, but the only place that number could be shown is a label that is set once and then left alone.

The need is therefore a display concern that sits squarely in this class: the remaining time is already tracked here, and the label is already owned here. Nothing outside the window has to change, and the existing `StartWait` and `StartWaitWithParam` signatures can stay as they are. The calls that exist today, such as the unlimited wait started with -1 around login and the five second wait started with a `KiiState` handler, must behave exactly as before, which means the countdown has to be opt-in.

For the way to switch it on I follow the pattern the class already sets with `setCancel`. That method stores a setting before `StartWait`, `Begin` reads it, and `Clear` drops it when the wait ends. A `setCountdown(bool)` method in the same lower-case style fits callers that already do `GetUIWindow<UIWait>().setCancel(...)` before starting a wait. I considered adding an extra parameter to the start methods instead, but that would mean new overloads for both of them and would not match how cancel is configured, so a setter is the smaller and more consistent choice.

To rebuild the label each time the seconds change, the window has to remember the plain message, so `Begin` stores it in a new `m_text` field instead of only pushing it into the label. A new `RefreshLabel` method then decides what the label shows: the plain text when the countdown is off or the wait has no limit (`m_timeLeft < 0`), and otherwise the text followed by the whole seconds left in parentheses. `Begin` calls it in place of the direct assignment, so with the countdown off the label gets exactly the text it gets today.

For the number I use `Mathf.CeilToInt(m_timeLeft)`. Rounding up means the label shows 1 during the final second rather than 0, and it shows the full starting value right after the wait begins. `Mathf` comes from UnityEngine, which the file already imports. To avoid writing the label every frame, `RefreshLabel` remembers the last shown value in `m_shownSeconds` and returns early when the rounded value has not changed. `Begin` resets that field to -1 so the first call always writes, even when a new wait starts while the window is still up from an earlier one.

For an example, take a wait of 5 seconds with the text "wait". Today the label reads "wait" for the whole wait, and the window hides once `m_timeLeft` drops to zero or below. With the countdown on, the label reads "wait (5)" at the start. After 0.3 seconds `m_timeLeft` is 4.7, which still rounds up to 5, so nothing is written. After 1.1 seconds it is 3.9, and the label becomes "wait (4)". In the last second it reads "wait (1)", and then the timeout branch hides the window as before. With the countdown left off, the same wait shows "wait" throughout, exactly as now.

For a wait started with -1 and the countdown on, `m_timeLeft` is negative, `RefreshLabel` takes the plain branch, and the label shows just the message. `OnUpdate` already returns early when `m_timeLeft < 0`, so it never asks for a refresh on an unlimited wait. For a wait started with 0, `Begin` shows "(0)" for one frame before `OnUpdate` sees `m_timeLeft <= 0` and times out. That is an honest display of a wait that has no time left, and I see no reason to special-case it.

In `OnUpdate` the refresh goes into a new `else` branch after the timeout check, so it only runs while time is left and the window stays up. I guard it with `m_showCountdown` so that waits without the countdown do not go through `RefreshLabel` every frame and rewrite the label with unchanged text. The timeout branch itself stays as it is: the same callbacks, in the same order, after `Clear` and `HideWindow`.

`Clear` resets `m_showCountdown` to false next to the callbacks it already nulls. This gives the setting the same lifetime as the cancel callback: it lasts until the wait ends by `EndWait`, by cancel or by timeout, and a later wait from some other caller does not inherit it by accident. The label keeps its last text after the window hides, but the next `Begin` always rewrites it through `RefreshLabel`, so no stale countdown can leak into a later message.

The comment in `Begin` says that `setCancel` comes before `StartWait`, so the cancel callback is kept there. The countdown setting is read at the same point now, so that comment needs to cover both. I also add a sentence to the class summary saying the window can show the seconds left. I give `setCountdown` its own summary that says when to call it and how long it lasts.

One more case is a call to `setCountdown` while a wait is already running. Rather than let that take effect only at the next change of second, the setter resets `m_shownSeconds` and refreshes straight away when `m_isShow` is true. Switching it on shows the number immediately, and switching it off puts the plain text back immediately. When the window is hidden the setter only stores the flag, which is the usual case of calling it before `StartWait`.

A test should pin down several points: that with the countdown off the label equals the given text both at the start and after some updates; that with it on and a 5 second wait the label starts as the text plus " (5)" and changes to " (4)" once more than a second of unscaled time has passed; that a -1 wait with the countdown on shows only the text; and that after `EndWait` a following wait without `setCountdown` shows the plain text again. The existing test that waits with `StartWaitWithParam` and captures the state should pass unchanged, because neither the callbacks nor their order change.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Modal wait window with a text and an optional cancel button. It ends by EndWait, by cancel, or
-/// after its seconds run out (a negative time waits without limit).
+/// after its seconds run out (a negative time waits without limit). It can also show the seconds
+/// left after its text.
 /// </summary>
 public class UIWait : UIWindow
 {
@@ -19,6 +20,9 @@
     Action<KiiState> m_onEndWithParam;
     Action m_onTimeout;
     Action m_onCancel;
+    bool m_showCountdown;
+    string m_text;
+    int m_shownSeconds;
 
     public override void OnCreate()
     {
@@ -49,8 +53,10 @@
     {
         m_onTimeout = onTimeout;
         m_timeLeft = time;
-        m_label.text = text;
-        // setCancel comes before StartWait, so the cancel callback is kept here.
+        m_text = text;
+        m_shownSeconds = -1;
+        RefreshLabel();
+        // setCancel and setCountdown come before StartWait, so their settings are kept here.
         m_cancelBtn.SetActive(m_onCancel != null);
         ShowWindow();
     }
@@ -61,6 +67,36 @@
     public void setCancel(Action onCancel)
     {
         m_onCancel = onCancel;
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left after the text for a wait with a time limit. Like the cancel
+    /// callback, it is set before StartWait and lasts until the wait ends; set during a wait, it
+    /// applies at once.
+    /// </summary>
+    public void setCountdown(bool show)
+    {
+        m_showCountdown = show;
+        if (m_isShow)
+        {
+            m_shownSeconds = -1;
+            RefreshLabel();
+        }
+    }
+
+    void RefreshLabel()
+    {
+        if (!m_showCountdown || m_timeLeft < 0)
+        {
+            m_label.text = m_text;
+            return;
+        }
+        // Rounded up, so the last second shows 1 and not 0 while time is left.
+        int seconds = Mathf.CeilToInt(m_timeLeft);
+        if (seconds == m_shownSeconds)
+            return;
+        m_shownSeconds = seconds;
+        m_label.text = m_text + " (" + seconds + ")";
     }
 
     public void EndWait()
@@ -92,6 +128,7 @@
         m_onEndWithParam = null;
         m_onTimeout = null;
         m_onCancel = null;
+        m_showCountdown = false;
     }
 
     void OnCancelClicked()
@@ -120,5 +157,9 @@
             if (onEndWithParam != null)
                 onEndWithParam(KiiState.TimeOut);
         }
+        else if (m_showCountdown)
+        {
+            RefreshLabel();
+        }
     }
 }
